The driver distribution figures keep the three car-type lists in step with the ranked areas by comparing each list's length with a running count of areas and topping up the short ones. This is hard to follow, carries a branch that can never run, and goes wrong if an area returns two rows for one type: later areas then show another area's number. Each area should contribute exactly one value per type, "0" where it has no row and the last row's count where there are several. Output for areas with at most one row per type must stay as it is.

The loop over distributiondriverlist builds three parallel lists, mianBao, jinBei and xiangHuo, whose positions are supposed to match the areas. Today nothing in the loop states that directly. The switch adds to a list whenever a row of its type turns up, and afterwards the code works out from list lengths whether an area was missed. To do that it carries countCarType, which despite its name counts areas, not car types.

The length check infers something the loop could simply know. A list shorter than countCarType is taken to mean that the current area had no row of that type. That holds only if every earlier area added exactly one entry, and the comment above the switch admits as much when it says alignment needs at most one row per type per area. The code relies on that condition without enforcing it.

A normal input works. Suppose the first area has one row, code 2 with a count of 5, and the second has one row, code 1 with a count of 3. After the first area jinBei holds "5" and the other two are padded to "0". After the second, mianBao gains "3" while jinBei and xiangHuo are padded, giving jinBei "5","0", mianBao "0","3" and xiangHuo "0","0". I want precisely these lists to come out afterwards too.

The fragile case is a repeated type. Suppose the first area returns two rows for code 2, with counts 4 and 6, and the second area returns none. Both counts go into jinBei, so its length is already 2 when the second area is checked; 2 is not less than 2, no "0" is added, and the list ends as "4","6". The 6 now sits in the second area's position, although that area has no such vehicles. If the second area had its own count of 7, the list would be "4","6","7", one entry longer than the number of areas. Whether GetTopAreaValueInfo can really return such rows still has to be checked; it probably groups by type, but this loop should not hinge on that.

There is also a branch that does nothing. countCarType is incremented before the check, so it is at least 1 by the time it is compared with 0, and the else that adds three zeros is unreachable. Anyone reading it has to prove that to themselves, which is a fair sign that the shape of the code is wrong and that tidying the condition alone is not enough.

The clearer form is to hold the current area's three counts in locals that start at "0", let the switch assign to them, and append each local once after the inner loop. The default then expresses the missing type, and the single append per list expresses the alignment. With the first example, the first area ends with jinBeiCount at "5" and the others at "0", the second with mianBaoCount at "3", and the three lists match the present ones. With the repeated rows, jinBeiCount goes from "4" to "6" in the first area and starts again at "0" in the second, so the list is "6","0".

I considered keeping the lists as they are and merely dropping the dead else, but that leaves the inference from lengths in place, along with the drift. Summing repeated rows is the other candidate. It would give 10 in the example, but it assumes the rows are partial counts, and nothing here supports that. Taking the last row is a plain rule that needs no arithmetic, and since it is a choice a reader of the arrays could notice, I want it written into the comment on the public fields as well as next to the switch.

The locals stay strings because the lists are List<string> and are serialized as they stand. Moving to integers would turn the JSON elements from quoted strings into numbers, which whatever draws the chart may not expect. The order of values, the mapping of codes 1, 2 and 3, and the silent skipping of other codes all remain. An area with no rows at all still yields "0" in all three lists, and an empty area list still yields three empty lists.

The field names jinBeiCarCountArray and its neighbours do not move, so markup that reads them should be unaffected. The existing statistics test drives this page through a start and end date, and nothing in this loop takes a date, so I expect it to be indifferent to the work. The comments that describe padding and the running count have to go with the code they explain.

A test would need control over the rows returned per area, which probably means some way of substituting the service. It should pin the mixed two-area example, an area with no rows, an unknown code, and the repeated type. For the last, the useful assertions are that every list is as long as the area list and that the second area reads "0" and not a count carried over from the first.

@@ -32,7 +32,8 @@
         public string everyAvgAndroidExpendArray;//安卓平均消费
         /// <summary>
         /// Index i in these three arrays refers to the i-th area in topFiveAreaByCarArray, and a
-        /// missing type count is stored as "0".
+        /// missing type count is stored as "0". When an area has several rows for one type, the
+        /// last row is the one stored.
         /// </summary>
         public string jinBeiCarCountArray;//金杯车t
         public string mianBaoCarCountArray;//面包t
@@ -318,49 +319,34 @@
             List<string> jinBei = new List<string>();
             List<string> mianBao = new List<string>();
             List<string> xiangHuo = new List<string>();
-            int countCarType = 0;
             foreach (DistributionDriverRanking area in distributiondriverlist)
             {
                 // One service call per area, keyed by its city.
                 List<DistributionCarCount> listCarModel = new UserReportDataInfoService().GetTopAreaValueInfo(area.city);
-                // Number of areas seen so far, including the current one, which the padding check
-                // below compares against.
-                countCarType++;
+                // Counts for the current area only. Each starts at "0", so a type without a row
+                // keeps that value.
+                string mianBaoCount = "0";
+                string jinBeiCount = "0";
+                string xiangHuoCount = "0";
                 foreach (DistributionCarCount carModel in listCarModel)
                 {
                     // Code 1 maps to mianBao, 2 to jinBei and 3 to xiangHuo, as in
-                    // everyCarAvgExpend; other codes are ignored and padded as "0". Alignment
-                    // needs at most one row per type per area.
+                    // everyCarAvgExpend; other codes are ignored. A later row for the same type
+                    // replaces the earlier one.
                     switch (carModel.carType)
                     {
-                        case 1: mianBao.Add(carModel.numberOfCarTypeCount.ToString()); break;
-                        case 2: jinBei.Add(carModel.numberOfCarTypeCount.ToString()); break;
-                        case 3: xiangHuo.Add(carModel.numberOfCarTypeCount.ToString()); break;
+                        case 1: mianBaoCount = carModel.numberOfCarTypeCount.ToString(); break;
+                        case 2: jinBeiCount = carModel.numberOfCarTypeCount.ToString(); break;
+                        case 3: xiangHuoCount = carModel.numberOfCarTypeCount.ToString(); break;
                     }
                 }
 
-                // countCarType is already the number of areas seen. A list shorter than it missed
-                // this area, so it gets a "0". For example, after 2 areas, a
-                // jinBei count of 1 gets a pad to 2, keeping the index aligned with the area.
-                if (countCarType != 0)
-                {
-                    if (mianBao.Count < countCarType)
-                    {
-                        mianBao.Add(0.ToString());
-                    }
-                    if (jinBei.Count < countCarType)
-                    {
-                        jinBei.Add(0.ToString());
-                    }
-                    if (xiangHuo.Count < countCarType)
-                        xiangHuo.Add(0.ToString());
-                }
-                else
-                {
-                    mianBao.Add(0.ToString());
-                    jinBei.Add(0.ToString());
-                    xiangHuo.Add(0.ToString());
-                }
+                // Every area adds exactly one value to each list, so index i stays the i-th area.
+                // For example, an area with a single row for code 2 adds "0" to mianBao and
+                // xiangHuo.
+                mianBao.Add(mianBaoCount);
+                jinBei.Add(jinBeiCount);
+                xiangHuo.Add(xiangHuoCount);
             }
             // Serialized as JSON string arrays, e.g. ["0","5"] for two areas.
             jinBeiCarCountArray = serializer.Serialize(jinBei);
